The tracking tests allow for late-arriving saves unevenly. The session check never confirms that the other session's position has arrived, so it can pass without proving separation, and the map test just pauses briefly. Both should wait for, and insist on, the positions they depend on.

The comment in the read-back test says a saved row can appear after the save returns, and the loop there polls for that reason. It only polls for the session under test, though. The second position goes in under a throwaway id, so nothing can ask whether it has landed. The map case saves two positions and then sleeps 500 ms, which is a guess about the same delay.

Suppose the first row lands at once and the second a moment later. Today the first read gives a count of 1, the loop never runs, and Assert.Single passes even if the lookup ignores the session id entirely. If I keep the second id and wait for its row too, a lookup that ignores ids returns two rows once both have landed, and Assert.Single fails. Waiting alone leaves a hole: such a lookup could satisfy the second wait with the first session's row. Reading the other session back and expecting latitude 47.5 closes it, because the wrong row would give 47.46.

For the map, I want the wait to ask for two positions, since the expected line has 2 points. With one row present after 500 ms, the map opens too early today; with a count, polling continues until the second is there. A longer sleep would slow every run and still be a guess. So the polling moves into one shared helper that takes a session and a count, keeps the limit of 50 tries 100 ms apart, and fails with the number found if the rows never come. That points at the missing save instead of at a missing map line.

The 200 ms pause between the two map saves has to stay, because it keeps the positions in order and a count says nothing about order. The helper returns nothing, so the read-back test still does its own read. The fixed pause may also have given the flight registration time to settle; that call is probably complete when it returns, but this is worth checking.

@@ -21,17 +21,27 @@
             // A fresh session id means the second save, under another id, must not be returned.
             var session = Guid.NewGuid().ToString();
             TrackingInfo.SaveTrackingInfo(session, new APIAircraftState { Location = new Coordinate { Latitude = 47.46, Longitude = 8.55 }, HeadingMagnetic = 270 });
-            TrackingInfo.SaveTrackingInfo(Guid.NewGuid().ToString(), new APIAircraftState { Location = new Coordinate { Latitude = 47.5, Longitude = 8.0 } });
+            var other = Guid.NewGuid().ToString();
+            TrackingInfo.SaveTrackingInfo(other, new APIAircraftState { Location = new Coordinate { Latitude = 47.5, Longitude = 8.0 } });
 
+            // Both rows must have landed, or a single row for the session would prove nothing.
+            WaitForPositions(session, 1);
+            WaitForPositions(other, 1);
             var rows = TrackingInfo.GetTrackingInfo(session).Result;
-            // Polls up to 50 times, 100 ms apart, because the saved row can appear after the save
-            // returns.
-            for (int i = 0; i < 50 && rows.Count == 0; i++, Thread.Sleep(100))
-                rows = TrackingInfo.GetTrackingInfo(session).Result;
             var row = Assert.Single(rows);
             Assert.Equal(47.46, row.Latitude);
             // The state's HeadingMagnetic is read back as Heading.
             Assert.Equal(270, row.Heading);
+            Assert.Equal(47.5, Assert.Single(TrackingInfo.GetTrackingInfo(other).Result).Latitude);
+        }
+
+        // Polls up to 50 times, 100 ms apart, because a saved row can appear after the save returns.
+        private static void WaitForPositions(string session, int count)
+        {
+            var found = TrackingInfo.GetTrackingInfo(session).Result.Count;
+            for (int i = 0; i < 50 && found < count; i++, Thread.Sleep(100))
+                found = TrackingInfo.GetTrackingInfo(session).Result.Count;
+            Assert.True(found >= count, "found " + found + " of " + count + " saved positions");
         }
 
         [Fact]
@@ -46,7 +56,7 @@
             // The pause between saves keeps the two positions in order.
             Thread.Sleep(200);
             TrackingInfo.SaveTrackingInfo(session, new APIAircraftState { Location = new Coordinate { Latitude = 47.47, Longitude = 8.50 }, HeadingMagnetic = 280 });
-            Thread.Sleep(500);
+            WaitForPositions(session, 2);
 
             var device = Device.Commands.Start("WelteRel", "MapActivity", dataDir: DeviceProcess.NewDataDir());
             // The line runs from the first saved point to the last; coordinates print without
